Score popups always grow to the same size, so a big combo looks like a single block clear. Callers should be able to choose how large a popup becomes when it finishes fading in. Existing calls must keep today's full size.

Today `Spawn` starts every popup at scale 0. During FADING_IN, `ExplicitUpdate` interpolates both alpha and scale from 0 to 1 with the same factor. When the timer runs out it snaps both to 1. The target size is therefore a hard-coded 1, and the class-level `SCALE` constant is never used. A grid that wants important scores to stand out has no way to ask for it. The popup shows the same size for 5 points as for 500.

I'll add an optional trailing `a_scale` parameter to `Spawn`. It defaults to `SCALE` and is stored in a new `m_scale` field. FADING_IN then interpolates toward `m_scale` and snaps to it. An optional parameter keeps the one existing call, `point.Spawn(pointPosition, a_color, a_points, m_pointsOrder++, a_showDelay)`, compiling unchanged and still reaching 1. I considered letting callers call `ScaleSet` after `Spawn`, but that doesn't work: the fade-in overwrites the scale every update. I also considered a setter called before `Spawn`. That would leak state between pooled reuses, because a popup found by `AvailableFind` could keep an earlier caller's size. Setting `m_scale` in every `Spawn` avoids this.

Alpha is unaffected: it still goes 0 to 1 and snaps to 1. The comment that claims both snap to 1 has to say that scale now snaps to the requested size. SHOWN and FADING_OUT never touch scale, so the popup keeps `m_scale` until it deactivates. The digits are children laid out before the scale is applied, so their spacing probably grows along with the scale. A non-positive `a_scale` would leave the popup invisible; that is the caller's concern and I won't clamp it. A test should check the following:
- A default spawn ends fading in at scale 1.
- A spawn with a custom scale ends at that value.
- A reused popup spawned without the argument returns to 1.

For example, with the default at the midpoint of fading in, the factor is 0.5. Assuming `CMath.Interpolate` is probably linear, scale is 0.5 and becomes 1 at the end, exactly as now. With `a_scale` 1.5 the midpoint scale is 0.75 and the popup finishes at 1.5. Alpha is 0.5 and then 1 in both cases.

@@ -29,6 +29,7 @@
     private CPointsDigit m_decade;
     private CPointsDigit m_hundred;
     private CTimer m_stateTimer = new CTimer();
+    private float m_scale = SCALE;
 
     protected override void Awake()
     {
@@ -41,8 +42,11 @@
         m_hundred = AManager.Instantiate<CPointsDigit>(gameManager.m_spritePrefab, m_transform, m_transform.position);
     }
 
-    public void Spawn(Vector3 a_position, int a_color, int a_points, int a_order, float a_showDelay)
-    {
+    // a_scale is the size reached at the end of fading in. Larger values make notable scores stand out.
+    public void Spawn(Vector3 a_position, int a_color, int a_points, int a_order, float a_showDelay, float a_scale = SCALE)
+    {
+        m_scale = a_scale;
+
         m_transform = this.transform;
         m_transform.position = a_position;
 
@@ -132,19 +136,20 @@
             {
                 MoveUp();
 
-                // Alpha and scale share one factor and are snapped to 1 when fading in ends.
+                // Alpha and scale share one factor. Alpha is snapped to 1 and scale to m_scale when
+                // fading in ends.
                 float alphaNormalized = 1f - CMath.Normalize(m_stateTimer.Get(), FADE_IN_DURATION);
                 float alpha = CMath.Interpolate(alphaNormalized, 0f, 1f);
                 AlphaSet(alpha);
 
-                float scale = CMath.Interpolate(alphaNormalized, 0f, 1f);
+                float scale = CMath.Interpolate(alphaNormalized, 0f, m_scale);
                 ScaleSet(scale);
 
                 if (m_stateTimer.OverIs() == true)
                 {
                     AlphaSet(1f);
 
-                    ScaleSet(1f);
+                    ScaleSet(m_scale);
 
                     // Returning skips the timer Update below, so the new timer isn't advanced in
                     // the same call.
